The work-order serial number endpoints can only update or delete one record per request, or delete everything at once. A client that has to change a run of serial numbers must send a request for each one and keep track of the answers itself. Please let clients send a list of records to WoExUpdateSerialNoList and DeleteWoExSerialNoList. A record that fails should not hold up the rest. The answer should be 200 when every record went through, and otherwise 400 with the zero-based positions of those that did not. Existing endpoints must keep behaving as they do.

The writes in this controller come in two sizes. The header comment sums them up: update a record, delete one, or delete all. Nothing sits between one record and everything. DeleteWoExSerialNo takes a single PaWoExSerialNo, and DeleteAllWoExSerialNo is the only route that reaches further. Somebody who wants to correct or remove twelve serial numbers out of forty has to make twelve requests.

That is awkward because serial numbers tend to be handled in runs. The client has to loop, pair each status code with the record it sent, and decide what to do when one request in the middle fails. Removing a chosen handful by clearing everything and adding the rest back would be worse, since it touches records nobody meant to change. The missing piece is a write that takes a chosen set.

I want two new routes, one for updating a list and one for deleting a list. The existing routes stay as they are, with their single-record bodies. Making the existing routes accept either an object or an array would need custom binding, and it would blur what a 400 means to clients that already call them. Separate routes with a List suffix leave current callers alone and make the difference plain in the URL.

Inside each list action I go through the records in request order and make the same kind of manager call per record, with the caller's Id claim passed each time. A list method on the manager would be an alternative and might allow one transaction, but that means changing an interface outside this controller. The per-record calls are enough for what is asked, and they keep the manager's own rules in force for each record.

The main decision is what happens when a record fails. Stopping at the first failure would leave the client guessing about the remainder, and rolling back is not something the controller can promise, because each call is probably saved on its own. So I carry on after a failure and report it. The try block therefore has to sit inside the loop; wrapped around the loop, a single exception would abandon every later record.

The report is a list of zero-based positions in the request. I prefer positions to echoing records back, because the client already has the records, and to serial number values, because I would have to pick which fields identify a record. Duplicate entries are also told apart by position, which they would not be by value.

For the status code I keep to the convention of the header comment, where failed writes answer 400. When the list of failures is empty the answer is Ok() with no body; otherwise it is BadRequest(failed). The consequence to be clear about is that a 400 from these two routes does not mean nothing happened. Every position missing from the body was accepted, so a client should resend only the listed ones.

Take an update list of three records where the manager returns false for the second. Today the client sends three separate requests and matches three answers to three records by hand. With the new route it sends one request, the loop visits positions 0, 1 and 2, only 1 lands in failed, and the answer is 400 with the body [1]. If all three return true, the answer is a plain 200.

Deletion differs in one respect. The list delete counts a record as failed only when mapping it or calling the manager throws, and it ignores the returned value. For a list of two where the first call throws, the second is still attempted, one log entry is written for the first record, and the body is [0]. Judging the returned value instead would mean assuming what it stands for, so I leave it aside and say so in a comment. As far as I can tell the single delete treats it the same way, and the two should agree.

Each failing record also deserves the same log entry a failed single write gets: area, domain, level, message, serialized request and user name. The update and delete catch blocks each build that entry inline, differing only in the Action text. With the list actions there would be four copies, so I put it in a private LogWriteFailure that takes the action name, the record and the exception. The two single actions pass their present Action strings, so their entries keep the same content. The delete-all action has no list form and keeps its own inline entry.

A list failure is logged per record, not per request. The Request field then holds just the record that went wrong, which is what someone reading the log needs, and a long list does not end up serialized whole for one bad element. An update that merely returns false is reported to the client but not logged, since there is no exception message to record.

A few edge cases remain. An empty list never enters the loop and answers 200, which is reasonable because nothing failed. A null element goes through the same try block, so if the mapper or the manager rejects it, it simply becomes one more failed position. One thing still has to be checked outside the controller: if the manager keeps a shared data context for the request, a record that failed to save could linger there and make later saves fail too. The positions would still be reported truthfully in that case, but more of them would appear than necessary.

Two comments need attention. The header counts the writes and says every failure is a bare status code, which stops being true once the list writes send positions. The note in the delete-all catch block says the client sees a 400 with no body, as in the other writes, and that comparison no longer holds for all of them. I reword both so that the log-only treatment of exception details, which does apply to every write, stays separate from the empty body.

Tests with a mocked manager should pin down the partial case first: three records with the middle one returning false must give 400 with [1] and three manager calls in request order. A second test should have the first record throw and check that the later ones are still attempted and that exactly one entry is logged, carrying that record. For deletion, a call that returns normally must never be listed. Finally, an all-successful list and an empty one should both give 200 without a body, and the single update and delete should still answer 400 and log their existing Action names when the manager throws.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints for serial numbers held at work-order level, rather than per item. The
  * endpoints use PaWoExSerialNo contracts, mapped to the domain THfWoexSerialNo model for the
  * injected ITHfWOExSerialNoManager. One read looks records up by key, type and serial-number
- * work-order type. Three writes update a record, delete one, or delete all, each passing the
- * caller's Id claim. Every action catches exceptions, logs a LogModelOut with the caller's domain
- * and user name, and answers with a bare status code: 404 for the read and 400 for the writes.
+ * work-order type. Three writes update a record, delete one, or delete all, and two more update or
+ * delete a list of records one at a time. Each write passes the caller's Id claim. Every action
+ * catches exceptions, logs a LogModelOut with the caller's domain and user name, and answers 404
+ * for the read and 400 for the writes. The status code is bare, except that the list writes send
+ * the positions of the records that failed.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +34,22 @@
 			_logger = logger;
 		}
 
+		// Logs one failed write. The list actions call this once for each record that throws.
+		private void LogWriteFailure(string action, PaWoExSerialNo serialNo, Exception ex)
+		{
+			_logger.LogError(new LogModelOut
+			{
+				Action = action,
+				Area = 1,
+				Domain = UserClaimsHelper.Domain(User),
+				LogLevel = 4,
+				Message = ex.Message,
+				Request = JsonConvert.SerializeObject(serialNo),
+				Status = 0,
+				UserName = UserClaimsHelper.Username(User)
+			});
+		}
+
 		[HttpGet]
 		[Route("GetByAcKeyAndTypeAndSNWOType/{acKey}/{acType}/{acSNWOType}")]
 		public ActionResult<List<PaWoExSerialNo>> GetByAcKeyAndNo(string acKey, string acType, string acSNWOType)
@@ -75,20 +93,36 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderSerialNo.WoExUpdateSerialNo",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(serialNo),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogWriteFailure("WorkOrderSerialNo.WoExUpdateSerialNo", serialNo, ex);
 				// Exceptions are answered with 400; the details are only logged.
 				return BadRequest();
 			}
+		}
+
+		[HttpPost]
+		[Route("WoExUpdateSerialNoList")]
+		public ActionResult WoExUpdateSerialNoList(List<PaWoExSerialNo> serialNos)
+		{
+			// Zero-based positions in the request of the records that were not updated.
+			var failed = new List<int>();
+			for (var i = 0; i < serialNos.Count; i++)
+			{
+				try
+				{
+					var woExSerialNo = _mapper.Map<LanreVex.WebApiDomain.Models.THfWoexSerialNo>(serialNos[i]);
+					var result = _workOrderSerialNoManager.WoExUpdateSerialNo(woExSerialNo, UserClaimsHelper.Id(User));
+					if (result != true)
+						failed.Add(i);
+				}
+				catch (Exception ex)
+				{
+					// A failing record does not stop the ones after it.
+					LogWriteFailure("WorkOrderSerialNo.WoExUpdateSerialNoList", serialNos[i], ex);
+					failed.Add(i);
+				}
+			}
+			// With a 400, the records at all other positions have still been updated.
+			return failed.Count == 0 ? Ok() : (ActionResult)BadRequest(failed);
 		}
 
 		[HttpPost]
@@ -104,20 +138,34 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderSerialNo.DeleteWoExSerialNo",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(serialNo),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(User)
-				});
+				LogWriteFailure("WorkOrderSerialNo.DeleteWoExSerialNo", serialNo, ex);
 				// Failures answer 400 here, where the item-level delete answers 404.
 				return BadRequest();
 			}
+		}
+
+		[HttpPost]
+		[Route("DeleteWoExSerialNoList")]
+		public ActionResult DeleteWoExSerialNoList(List<PaWoExSerialNo> serialNos)
+		{
+			// Zero-based positions in the request of the records whose delete threw.
+			var failed = new List<int>();
+			for (var i = 0; i < serialNos.Count; i++)
+			{
+				try
+				{
+					var woExSerialNo = _mapper.Map<LanreVex.WebApiDomain.Models.THfWoexSerialNo>(serialNos[i]);
+					// Only an exception counts as a failure; the returned value is not examined.
+					_workOrderSerialNoManager.DeleteWoExSerialNo(woExSerialNo, UserClaimsHelper.Id(User));
+				}
+				catch (Exception ex)
+				{
+					// A failing record does not stop the ones after it.
+					LogWriteFailure("WorkOrderSerialNo.DeleteWoExSerialNoList", serialNos[i], ex);
+					failed.Add(i);
+				}
+			}
+			return failed.Count == 0 ? Ok() : (ActionResult)BadRequest(failed);
 		}
 
 		[HttpPost]
@@ -146,7 +194,7 @@
 					Status = 0,
 					UserName = UserClaimsHelper.Username(User)
 				});
-				// As in the other writes, the exception details go only to the log entry, and the
+				// The exception details go only to the log entry, as in every write, and here the
 				// client sees a 400 with no body.
 				return BadRequest();
 			}
